Item tiers should not drop to tier 1 whenever luck differs from 10. Each tier's roll range has its own bounds, and these bounds only meet at a luck of exactly 10. With a luck of 20, for example, rolls of 35 or 53 satisfy no tier's bounds and come out as tier 1, even though they sit above the tier 2 and tier 3 thresholds.

Every roll should map to exactly one tier, for any luck. A luck of 10 must roll exactly as it does now. It would also help to check the roll-to-tier mapping without going through the random draw.

Today `GenerateStatPoints` divides 10 by `luck` to get `adjustedLuck` and draws `rand` with `Random.Range(1, 100)`. The integer overload excludes its upper bound, so the roll lies between 1 and 99. The method then walks an if/else chain. Tier k is chosen only when the roll lies between a lower bound and an upper bound, and each bound is a constant times `adjustedLuck` raised to some power. Tier 2 needs 41·a^0.9 ≤ rand ≤ 60·a^0.8. Tier 3 needs 61·a^0.8 ≤ rand ≤ 80·a^0.6. Tier 4 needs 81·a^0.6 ≤ rand ≤ 95·a^0.4. Tier 5 needs rand ≥ 96·a^0.4, and its upper limit of 100 can never fail. Any roll that misses all four ranges takes the final else and becomes tier 1.

Each upper bound and the next tier's lower bound share an exponent, and the constants differ by one (60 against 61, 80 against 81, 95 against 96). When a is 1 these bounds are consecutive integers, so the ranges tile the rolls. When a is not 1 they are real numbers with a gap of width a^e between them, and an integer roll can land in that gap. Such a roll matches no tier and falls through to tier 1. Take a luck of 20, so a is 0.5. Tier 2 ends at 60·0.5^0.8 ≈ 34.46 and tier 3 starts at 61·0.5^0.8 ≈ 35.03, so a roll of 35 gives tier 1. Tier 3 ends at 80·0.5^0.6 ≈ 52.78 and tier 4 starts at 81·0.5^0.6 ≈ 53.44, so a roll of 53 also gives tier 1. A luck below 10 has the same problem. With a luck of about 6.67 (a = 1.5), tier 2 ends near 83.0 and tier 3 starts near 84.4, so a roll of 84 gives tier 1. This is the reverse of what luck is meant to do: a roll just above a tier's range is worth less than a roll inside it.

The fix follows from that structure. Every old tier range [lower_k, upper_k] lies inside [lower_k, lower_{k+1}), because the next lower bound is always a little above the current upper bound. So if each tier runs from its own threshold up to the next tier's threshold, each range only absorbs the gap above it. Every roll that used to get tier k still gets tier k. Only the rolls that used to fall into a gap change, and they now take the tier directly below the gap instead of tier 1. The upper-bound constants 60, 80 and 95 are no longer needed. Only the four thresholds 41, 61, 81 and 96 and their exponents 0.9, 0.8, 0.6 and 0.4 matter.

I could patch each condition in the chain to compare against the next lower bound instead. But the chain already repeats the same three assignments five times, and only the base points (30, 50, 80, 130, 210) and the sprite offset differ between branches. The sprite offset is always tier − 1. So I am moving the base points and the thresholds into static readonly arrays next to the fields. The tier is then found by climbing through the thresholds in order, and points and sprite are set once from the tier: `tierPoints[tier - 1] * pointModifier` and `sprites[spriteIndex + tier - 1]`. This gives the same pairs of tier, points and sprite index as the chain, so the existing rule that ability points equal the tier's base points times the modifier still holds, as does the sprite name check based on the tier.

I am putting the roll-to-tier step in its own public method, `TierForRoll`, which takes the roll and reads `luck` itself. `GenerateStatPoints` keeps the draw, the sprite load and the assignments, and calls it. The split is useful because the tier rule can now be tested with fixed rolls instead of by sampling many random items. The luck comment moves with the `adjustedLuck` computation into that method. In its old place a short note explains why rolls run from 1 to 99.

The climb stops at the first threshold the roll does not reach. This differs from "highest threshold reached" when the thresholds stop rising. That happens only for a well above 1, and there every threshold past tier 2 is already far above 99, so the climbing rule never has to choose between the two. Stopping early matches the idea that a tier ends where the next one begins.

Invalid luck needs care. A luck of 0 makes `10/luck` infinite in float division, so every threshold is infinite. A negative luck makes `Math.Pow` return NaN for the fractional exponents. Today both cases fail every comparison and give tier 1. I write the comparison as `roll >= threshold` and break in the else branch, not as `roll < threshold` followed by a break. A comparison with NaN is false either way, so only the first form falls back to tier 1 on NaN. The second form would have climbed all the way to tier 5.

Here is the luck 10 case in the new code: a is 1 and the thresholds are exactly 41, 61, 81 and 96. A roll of 60 passes 41, fails 61 and gives tier 2. A roll of 96 passes all four and gives tier 5. A roll of 40 gives tier 1. These all match the old chain. With a luck of 20, a roll of 35 passes 21.97, falls short of 35.03 and gives tier 2 with 50 × `pointModifier` points. A roll of 53 passes 35.03, falls short of 53.44 and gives tier 3 with 80 × `pointModifier`. The old chain gave tier 1 with 30 × `pointModifier` for both.

The callers keep working unchanged. Prism, Core and Circuits still call `GenerateStatPoints` with a sprite base and a modifier and read `abilityPoints` afterwards. The chest still only creates an instance and reads its description. `RandomlySplit` is not part of this problem and stays as it is. The comment that explained the modifier doubling tier 2 to 100 moves onto the points table, and the file header now says that every roll maps to exactly one tier.

A test should fix `luck` and call `TierForRoll` directly. At luck 10, rolls of 40, 41, 60, 61, 80, 81, 95, 96 and 99 should give the same tiers the old chain gave. At luck 20, rolls of 35 and 53 should give 2 and 3. At luck 0 and at a negative luck, every roll should give 1. A second check over random items should confirm that `abilityPoints` and the sprite still follow from `tier`.

@@ -1,7 +1,8 @@
 /*
  * Shared base for generated components: a luck value, sprite, name, description, tier and ability
- * points. GenerateStatPoints rolls the tier, points and sprite from luck. RandomlySplit then
- * shares those points among a subclass's stats.
+ * points. GenerateStatPoints rolls the tier, points and sprite from luck; every roll maps to
+ * exactly one tier through TierForRoll. RandomlySplit then shares those points among a
+ * subclass's stats.
  */
 using UnityEngine;
 
@@ -14,45 +15,49 @@
     public int tier;
     public int abilityPoints;  
 
+    // Base ability points for tiers 1 to 5; pointModifier scales them, so a modifier of 2 makes
+    // tier 2 worth 100.
+    private static readonly int[] tierPoints = { 30, 50, 80, 130, 210 };
+
+    // Lowest roll for tiers 2 to 5 at a luck of 10, and the power of the luck ratio that bends
+    // each one. A tier runs from its own threshold up to the next one.
+    private static readonly int[] tierThresholds = { 41, 61, 81, 96 };
+    private static readonly double[] thresholdExponents = { 0.9, 0.8, 0.6, 0.4 };
+
     public void GenerateStatPoints(int spriteIndex, int pointModifier)
     {
-        // A luck of 10 gives a ratio of 1; a higher luck shrinks the thresholds below and shifts
-        // rolls toward the higher tiers.
-        float adjustedLuck = 10/luck;
+        // Rolls run from 1 to 99, since the integer overload excludes its upper bound.
         int rand = Random.Range(1, 100);
         Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/Items");
 
-        if (rand >= (41*System.Math.Pow(adjustedLuck,0.9)) && rand <= (60*System.Math.Pow(adjustedLuck,0.8)))
+        tier = TierForRoll(rand);
+        abilityPoints = tierPoints[tier - 1] * pointModifier;
+        appearance = sprites[spriteIndex + tier - 1];
+    }
+
+    // Maps a roll to a tier for the current luck. The tiers are checked in order and the roll
+    // climbs while it reaches the next threshold, so a roll between two thresholds keeps the
+    // lower tier instead of falling back to tier 1. A roll below the tier 2 threshold, or a luck
+    // that gives no usable ratio, gives tier 1.
+    public int TierForRoll(int roll)
+    {
+        // A luck of 10 gives a ratio of 1; a higher luck shrinks the thresholds and shifts rolls
+        // toward the higher tiers.
+        float adjustedLuck = 10/luck;
+        int result = 1;
+        for (int i = 0; i < tierThresholds.Length; i++)
         {
-            tier = 2;
-            // Points scale with pointModifier, so a modifier of 2 makes tier 2 worth 100.
-            abilityPoints = 50 * pointModifier;
-            appearance = sprites[spriteIndex+1];
+            double threshold = tierThresholds[i] * System.Math.Pow(adjustedLuck, thresholdExponents[i]);
+            if (roll >= threshold)
+            {
+                result = i + 2;
+            }
+            else
+            {
+                break;
+            }
         }
-        else if (rand >= (61*System.Math.Pow(adjustedLuck,0.8)) && rand <= (80*System.Math.Pow(adjustedLuck,0.6)))
-        {
-            tier = 3;
-            abilityPoints = 80 * pointModifier;
-            appearance = sprites[spriteIndex+2];
-        }
-        else if (rand >= (81*System.Math.Pow(adjustedLuck,0.6)) && rand <= (95*System.Math.Pow(adjustedLuck,0.4)))
-        {
-            tier = 4;
-            abilityPoints = 130 * pointModifier;
-            appearance = sprites[spriteIndex+3];
-        }
-        else if (rand >= (96*System.Math.Pow(adjustedLuck,0.4)) && rand <= (100))
-        {
-            tier = 5;
-            abilityPoints = 210 * pointModifier;
-            appearance = sprites[spriteIndex+4];
-        }
-        else
-        {
-            tier = 1;
-            abilityPoints = 30 * pointModifier;
-            appearance = sprites[spriteIndex];
-        }
+        return result;
     }
 
     // Function to randomly distribute points into the stats; returns number of points for each
